The setup for machine 142 repeats its special icon ids as bare numbers. The scatter ids 1 and 14 appear in the landed-icon list, the scatter landing animator and the draw order, while the bonus ids 0 and 13 appear in two of those. Only comments tie them together, so changing one place can silently leave the others behind. All of this also sits in one long Load method. Each icon id should be stated once with its role, and the registrations should read as clearly separated groups. What the container resolves must stay exactly the same.

Load currently does everything in one run. It calls base.Load, registers the config loaded under id 142, then works through reels, the replace rule, popups, spin animations, landing icons, draw order and the jackpot. The only structural marker is a region named Animation around the four spin animation components. Everything else is separated by blank lines and comments, so finding where a concern starts means reading the whole body.

The more serious weakness is the icon ids. LandedIconComponent takes a list of 0, 13, 1 and 14. The scatter landing animator takes 1 and 14, the bonus landing animator takes 0 and 13, and MultiEngineIconsDrawOrderComponent takes 1, 14 and 26. These numbers are related: the landed set is the union of the two animators' ids, and the draw order starts with the scatter pair. The code never says so; only the comments beside the registrations do.

That relation breaks easily. Suppose the second scatter id had to become 15. Today the literal 14 must change in three separate registrations. If only the animator is updated, the scatter animator is built with 1 and 15, while the landed list still holds 0, 13, 1, 14 and the draw order still holds 1, 14, 26. Everything compiles, and nothing in this module would flag the mismatch. With each id declared once, the same change is a single line and all three registrations follow it.

So I declare five private constants next to GameSubTypeId: two for the scatter pair, two for the bonus pair, and one for 26. I name the pairs simply first and second, because the module shows which landing animator takes each id but not what distinguishes 1 from 14 or 0 from 13. For 26, all I can say is that it appears in the draw order and in no landing registration, so its name and comment say just that.

I considered static arrays, one per role, with the landed set built by concatenating them. That looks neater, but it has two drawbacks. The landing animator constructors receive their ids as separate trailing arguments, probably through a params parameter, and I would rather not depend on that. Shared arrays or lists would also be reused across lifetime scopes, whereas each factory today creates a new List<int> when it runs. Constants keep both the argument shape and the fresh list per component.

Order inside the lists has to survive. The landed list puts the bonus ids first, so the new initializer reads first bonus, second bonus, first scatter, second scatter, which gives 0, 13, 1, 14 as it does now. The draw order list gives 1, 14, 26. A draw order presumably cares about sequence, so sorting or regrouping those values while tidying would be a real change in disguise, and I avoid it.

One literal deliberately stays as it is: the 0 in 0.GetArray(), the first argument to both landing animators. It has the same value as the first bonus id, but it is passed to the scatter animator too, so it clearly is not a bonus icon id. Replacing it with the constant would tie together two things that only happen to be equal, and a later change to the bonus id would then alter an unrelated argument.

For the structure, I split the body after base.Load into six private methods, called in the order their contents are registered today: config and reels, feature components, spin animations, landing icons, win presentation, and finally the jackpot with the remaining extras. Load then reads as a short table of contents. The region markers go away, since a method boundary does that job better. I keep the methods private, because nothing suggests a derived module needs to override individual groups.

The call order matters for the container. Every group has to run after base.Load so that its registrations take precedence over base services of the same type. Within the landing group, the scatter animator must stay ahead of the bonus one: both are registered as ILandingAnimator, and a single resolve returns the later registration. Keeping the two adjacent in one method, with the existing comment above them, preserves that. I keep every other registration in its current sequence as well, so precedence need not be worked out case by case.

Some comments have to move with the code. The remark that ids 0, 13, 1 and 14 form the union is restated in terms of the two animators, since the numbers no longer stand beside it. The draw order remark about 26 appearing only there becomes the constant's own comment, with a short note left at the registration. The comment about Slot125Config still holds, because the jackpot component is still registered further down and still resolves that type.

Callers should see nothing different. Slot142Builder supplies this module as the type argument of MultiEngineGameStateMachineIocBuilder, and the class name, its base class and the Load override all stay as they are. The constants and the new methods are private, so they add nothing to what other code can reach.

A useful test would build a container from the module, given whatever services it needs from outside, and check the registrations rather than the helpers. It should pin down that resolving IEnumerable<ILandingAnimator> includes both animators with scatter before bonus, and that a single resolve yields the bonus one. If the id lists can be read back, it should also assert 0, 13, 1, 14 for the landed set and 1, 14, 26 for the draw order, written as literals so the test does not simply repeat the constants.

@@ -39,10 +39,34 @@
         /// </summary>
         private const int GameSubTypeId = 142;
 
+        // Icon ids taken by the scatter landing animator. They are also part of the landed-icon set
+        // and come first in the draw order.
+        private const int FirstScatterIconId = 1;
+        private const int SecondScatterIconId = 14;
+
+        // Icon ids taken by the bonus landing animator. They are also part of the landed-icon set.
+        private const int FirstBonusIconId = 0;
+        private const int SecondBonusIconId = 13;
+
+        // Used in the draw order only; neither landing animator takes it.
+        private const int DrawOrderOnlyIconId = 26;
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
+            // Every group runs after base.Load, so its registrations take precedence over the base
+            // ones of the same type.
+            RegisterConfigAndReels(builder);
+            RegisterFeatureComponents(builder);
+            RegisterSpinAnimations(builder);
+            RegisterLandingIcons(builder);
+            RegisterWinPresentation(builder);
+            RegisterJackpotAndExtras(builder);
+        }
+
+        private void RegisterConfigAndReels(ContainerBuilder builder)
+        {
             // Registered only under Slot125Config itself, which is the type
             // Slot142JackpotComponent below resolves.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot125Config>(GameSubTypeId))
@@ -55,25 +79,36 @@
 
             builder.Register(c => new MultiEngineReelEngineComponent(true)).As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
+        }
 
+        private void RegisterFeatureComponents(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot142IconReplaceRule>().As<IIconReplaceRule>().InstancePerLifetimeScope();
             builder.RegisterType<Slot142RandomWildComponent>().InstancePerLifetimeScope();
             builder.RegisterType<CustomExtraWinComponent>().InstancePerLifetimeScope();
             builder.Register(c => new StartSlotPopupComponent("start")).InstancePerLifetimeScope();
+        }
 
-            #region Animation
-
+        private void RegisterSpinAnimations(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot142RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot142BonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot142ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot142FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
+        }
 
-            #endregion
-
-            // The ids 0, 13, 1 and 14 are the union of the two landing animators below, which take
-            // 1, 14 and 0, 13.
+        private void RegisterLandingIcons(ContainerBuilder builder)
+        {
+            // The landed-icon set is the union of the ids taken by the two landing animators below,
+            // with the bonus ids first.
             builder.Register(c => new LandedIconComponent(
-                new List<int> { 0, 13, 1, 14 },
+                new List<int>
+                {
+                    FirstBonusIconId,
+                    SecondBonusIconId,
+                    FirstScatterIconId,
+                    SecondScatterIconId
+                },
                 "anim",
                 new[] { "anticipation" })).InstancePerLifetimeScope();
 
@@ -82,23 +117,34 @@
             builder.Register(c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(
                     0.GetArray(),
                     false,
-                    1, 14))
+                    FirstScatterIconId, SecondScatterIconId))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             builder.Register(c => new BaseLandingAnimationComponent<Slot142BonusLandingAnimator>(
                     0.GetArray(),
                     false,
-                    0, 13))
+                    FirstBonusIconId, SecondBonusIconId))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
 
+        private void RegisterWinPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
 
-            // Ids 1 and 14 match the scatter landing animator's ids, while 26 appears only here.
-            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int>() { 1, 14, 26 }))
+            // The scatter ids come first, followed by the one id that only the draw order uses.
+            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int>()
+                {
+                    FirstScatterIconId,
+                    SecondScatterIconId,
+                    DrawOrderOnlyIconId
+                }))
                 .InstancePerLifetimeScope();
+        }
 
+        private void RegisterJackpotAndExtras(ContainerBuilder builder)
+        {
             // Constructed by hand to pair the fixed progressive jackpot ids with the config
             // registered above.
             builder.Register(c => new Slot142JackpotComponent(
